When a trigger's text and its enabled state both differ, the script contains only the general PL/SQL modify step, and nothing sets the enabled state explicitly. Such a trigger should get its new text and then an explicit enable or disable, so it reliably ends up in the source's state.

The ENABLE/DISABLE alter is chosen only when `EnabledDifferent` is true and `TextDifferent` is false. The comment there admits the exception: if the text differs as well, control falls to the last branch, which adds a single `ModifyPLSQLObjectAction<ITrigger>`. That branch also takes plain text changes, so it makes no distinction when the enabled state has to change too. In Oracle, replacing a trigger without saying otherwise normally leaves it enabled, so a trigger meant to be disabled could start firing with its new body. The general action may already script the state itself; that still has to be checked, but this code neither asks for it nor guarantees it.

I want the combined case to have its own branch that puts both existing actions into one alter group: the PL/SQL modify action first, then `ModifyTriggerAction`. A drop and create would be heavier than needed, and it would lean on the create script for the state in the same way. Two separate `AddAction` calls would leave the relative order to whatever arranges the actions later, while one group states it directly. The order matters, because the explicit alter must have the last word after the text is replaced.

Take a trigger with a changed body that is enabled in the target and disabled in the source. Today `EnabledDifferent` and `TextDifferent` are both true, so it gets only the general modify action. With the new branch it gets that action followed by the alter that disables it. A trigger whose body alone changed still reaches the last branch and gets one action, and one whose state alone changed still gets just the alter.

If the general action does turn out to script the state, the extra alter repeats it harmlessly. The trigger may be enabled briefly between the two statements, which this does not remove. Tests should pin down both directions, enabling and disabling, with the order of the two actions inside one group, and confirm that the two single-difference cases still yield one action each. The header comment and the two branch comments also need to describe the combined case.

@@ -2,8 +2,9 @@
  * Produces trigger actions in two ways. Initialize subscribes to the table and view generators'
  * rebuild events, and their handlers append matching triggers to the rebuilding object's action
  * group. The normal pass skips triggers whose base table or view is listed for rebuild in the
- * action state. Modified triggers get a drop and create, an ENABLE/DISABLE alter, or a PL/SQL
- * modify action, depending on which properties differ.
+ * action state. Modified triggers get a drop and create, an ENABLE/DISABLE alter, a PL/SQL
+ * modify action, or a PL/SQL modify action followed by the ENABLE/DISABLE alter, depending on
+ * which properties differ.
  */
 using System;
 using System.Collections.Generic;
@@ -152,15 +153,23 @@
 				}
 				else if(d.EnabledDifferent && !d.TextDifferent)
 					// Can use the ALTER TRIGGER <name> [ENABLE | DISABLE] syntax.
-					// Except if the Text is different as well.
+					// If the Text is different as well, the next branch handles both changes.
 				{
 					var action = new ModifyTriggerAction(d, state.ScriptInfo);
 					state.AddAction(d, action);
 				}
+				else if(d.EnabledDifferent)
+				{
+					// The text and the enabled state both differ. The text is replaced first, so
+					// that the ENABLE/DISABLE alter decides the final state of the trigger.
+					var group = state.AddActionGroup(d, ActionGroupType.Alter);
+					group.ActionsList.AddLast(new ModifyPLSQLObjectAction<ITrigger>(d, state.ScriptInfo));
+					group.ActionsList.AddLast(new ModifyTriggerAction(d, state.ScriptInfo));
+				}
 				else
 				{
-					// Every remaining change, including text changes, uses the general PL/SQL
-					// modify action.
+					// Every remaining change, including text changes that leave the enabled state
+					// alone, uses the general PL/SQL modify action.
 					var action = new ModifyPLSQLObjectAction<ITrigger>(d, state.ScriptInfo);
 					state.AddAction(d, action);
 				}
